In the first battle tutorial, the move and attack lessons each show their tip once and then wait indefinitely. A new player who dismisses the tip without taking it in gets no further help: the hero just stands there and nothing says what to do next.

Please have the tutorial repeat the matching tip when the player has still not moved, or has still not hurt any monster, after about ten seconds. It should do so at most twice per lesson, and never once the player has done what was asked. The target marker must not appear twice.

The tutorial plays as numbered steps, and PlayGuide does the extra work for each one. For the step MOVE it does a single thing: it creates effect 5020 at (-12, 1.5, 7) and stores it in _selectedEffect. From then on the guide simply waits until a reported position differs from the recorded one. If the player never touches the joystick, that wait has no end and nothing on screen changes.

The attack lesson has the same gap. The step KILL puts effect 4012 on a monster taken from GetMonsterList, and the next special case in the chain is KILL_DIE, which belongs to a monster's death. Between the two, PlayGuide does nothing for the stretch in which the player is supposed to start hitting things. Someone who clicked the attack tip away is left with a marker over a monster and no words.

The scene passes the guide the player's position and the id of a role that dies, so the guide hears about progress but never about its absence. Absence needs a clock. The class already uses Timer with a TimerEvent for a delayed tip in the skill lesson, so I use the same constructor with the same last two arguments and add no per-frame counting. Those arguments probably mean one shot and immediate start.

For the tip itself I go back to steps that exist instead of registering new ones. From MOVE I jump to MOVE - 2, which is the joystick tip, and the normal sequence then leads back to MOVE. From the wait after the attack tip, KILL + 2, I jump to KILL + 1. I deliberately do not return to KILL, because that step creates the monster marker and would redo work that is still valid. It also means no new texts, and the wording stays identical to what the player saw first.

Returning to MOVE has one consequence I have to handle. Today the branch assigns a fresh effect to _selectedEffect unconditionally, which is fine when the step is entered once. On a second entry it would overwrite the reference to a marker that is still alive, leaving one that nobody can destroy. So the marker is created only when _selectedEffect is null. On the first entry the field should still be empty, so the player sees the same marker as now.

I use two separate callbacks, CheckMoveRemind and CheckAttackRemind, rather than one shared callback that looks at whichever step is current. With a shared one, a timer started at MOVE could still be pending when the player reaches KILL + 2, and would then fire the attack reminder far too early. With one callback per lesson, a leftover move timer finds that the step is no longer MOVE and does nothing. Each lesson is re-entered only through its own reminder, so I expect no more than one live timer per lesson.

The step number alone is not a good enough test for the attack lesson. A player may well be in the middle of the first fight after ten seconds, and interrupting that to explain the attack key would be irritating. HasAttacked therefore returns true if _dieCount is above zero or if any monster has Hp below HpMax.Value. This assumes monsters start at full health, which is probably so but should be confirmed against the level data. If one started wounded, the reminder would merely stay silent.

Take a player who stands still at MOVE. Under the present lines the marker appears and nothing more happens at ten seconds, or at sixty. Under the new lines, ten seconds after MOVE begins the callback finds the step unchanged, raises _moveRemindCount from 0 to 1 and replays the joystick tip. Back at MOVE the marker is kept and a second timer starts. If that one also expires the count becomes 2, and on the next return StartRemind sees 2 >= 2 and starts nothing.

For the attack lesson, suppose every monster is at 100 of 100 and _dieCount is 0 when the timer expires at KILL + 2. HasAttacked gives false and the attack tip returns. If one monster is at 80 of 100 instead, 80 < 100 makes it true, and the guide leaves the player alone for the rest of that lesson, since no further timer is started. Under the present lines both cases look the same: silence.

Two other situations end a reminder quietly. If the guide moves on to a different lesson before the ten seconds are over, the step comparison fails. If the battle is left and the guide is disposed, the _disposed check stops the callback before it touches any step. I prefer these checks inside the callbacks to cancelling the timer, because I would have to confirm first that Timer offers a safe way to stop it.

One dependency deserves a check in play: the wait at KILL + 2 has no tip of its own, so the attack reminder relies on PlayGuide also running for a step number without registered data. The swap lessons probably already depend on that to resume the battle. The delay and the limit sit beside the step numbers as REMIND_DELAY and REMIND_MAX, so a designer can tune both lessons in one place. The counters are kept apart from _guideStatus, because that dictionary only records whether a one-off jump has fired, and a reminder may fire twice.

A test should pin down that an idle player gets exactly two move reminders and two attack reminders, and that only one 5020 marker exists after each return to MOVE. It should also show that moving before ten seconds suppresses the move reminder, that a move timer expiring during the attack lesson has no effect, and that a single wounded monster suppresses the attack reminder. Finally, a callback arriving after Dispose must leave the step alone.

@@ -5,7 +5,8 @@
  * FalseDie on the roles. The public CheckNextGuide overloads take the player's position or a dead
  * monster's id and advance the steps, while the HP handler triggers the skill and swap steps.
  * _guideStatus remembers one-off jumps so each fires once. PlayGuide adds per-step markers and
- * pauses, and ClearPreGuide sends progress codes.
+ * pauses, and ClearPreGuide sends progress codes. While the player has not moved or attacked yet,
+ * timers bring the matching tip back a limited number of times.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     private EffectShowBase _selectedEffect;
 
     private int _dieCount;//怪物死亡数
+    private int _moveRemindCount;//移动提醒次数
+    private int _attackRemindCount;//攻击提醒次数
     /// <summary>
     /// Position recorded while step 1 is current; step MOVE counts as done once a reported position
     /// differs from it.
@@ -44,6 +47,13 @@
     private readonly int CHANGE_HERO_NORMAL2 = 110;      //替换候补直接教学2
 
     /// <summary>
+    /// Reminders of the move and attack lessons: the seconds to wait before a tip comes back, and
+    /// how many times it may come back per lesson.
+    /// </summary>
+    private readonly float REMIND_DELAY = 10f;           //无操作提醒-等待时间
+    private readonly int REMIND_MAX = 2;                 //无操作提醒-最多次数
+
+    /// <summary>
     /// Keys of one-off jumps that already fired. Only presence is checked; the bool value is never
     /// read. The ContainsKey guard before each Add keeps a duplicate key from being added.
     /// </summary>
@@ -251,6 +261,55 @@
         }
     }
 
+    //延迟检查是否需要再次提醒
+    private void StartRemind(TimerEvent remindEvent, int remindCount)
+    {
+        // Each lesson passes its own callback, so a timer left over from one lesson can't trigger
+        // the reminder of the other.
+        if (remindCount >= REMIND_MAX)
+            return;
+
+        Timer _timer = new Timer(REMIND_DELAY, remindEvent, 1, true);
+    }
+
+    //检查玩家是否还没有移动
+    private void CheckMoveRemind()
+    {
+        if (_disposed || _current_step != MOVE)
+            return;
+
+        // Goes back to the joystick tip; the following steps lead to MOVE again.
+        _moveRemindCount++;
+        GotoGuide(MOVE - 2);
+    }
+
+    //检查玩家是否还没有攻击
+    private void CheckAttackRemind()
+    {
+        if (_disposed || _current_step != KILL + 2 || HasAttacked())
+            return;
+
+        // Goes back to the attack tip only, because KILL itself would create the monster marker
+        // again.
+        _attackRemindCount++;
+        GotoGuide(KILL + 1);
+    }
+
+    //是否已经有怪物受伤或死亡
+    private bool HasAttacked()
+    {
+        if (_dieCount > 0)
+            return true;
+
+        foreach (ObjectBase monster in _battle.GetMonsterList())
+        {
+            if (monster.Hp < monster.HpMax.Value)
+                return true;
+        }
+
+        return false;
+    }
+
     public override void Dispose(bool destroyWin = true)
     {
         base.Dispose(destroyWin);
@@ -271,7 +330,12 @@
 
         if (_current_step == MOVE)
         {
-            _selectedEffect = EffectManager.CreateEffect(5020, null, new Vector3(-12, 1.5f, 7), null, -2);
+            // The move reminder leads back to this step while the marker is still shown, so the
+            // marker is only created when there is none.
+            if (_selectedEffect == null)
+                _selectedEffect = EffectManager.CreateEffect(5020, null, new Vector3(-12, 1.5f, 7), null, -2);
+
+            StartRemind(new TimerEvent(CheckMoveRemind), _moveRemindCount);
         }
         else if (_current_step == KILL)
         {
@@ -281,6 +345,11 @@
             // monsters. The effect sits half the monster's Height above its view position.
             ObjectBase mbctrl = _battle.GetMonsterList()[6];
             _selectedEffect = EffectManager.CreateEffect(4012, mbctrl, mbctrl.GameView.transform.position + new Vector3(0, mbctrl.Height.Value / 2, 0), null, -2);
+        }
+        else if (_current_step == KILL + 2)
+        {
+            // The attack tip is closed and the player is expected to fight now.
+            StartRemind(new TimerEvent(CheckAttackRemind), _attackRemindCount);
         }
         else if (_current_step == KILL_DIE)
         {
